A unit type knows its base abilities and cards and which extra ones unlock at which level, but it cannot say what it actually has at a given level. Anyone who needs that, such as an editor previewing a unit or a level picker, has to rebuild the "key at or below the level" rule against the raw upgrade maps. They also have to handle null maps themselves. The unit data should answer this directly: the full abilities and cards at a given level, in a stable order, and the highest level that unlocks anything. Nothing stored should change.

The class holds two kinds of progression data. The base lists are AbilityId and CardsId, and the constructor always creates them, so they are never null. The level-keyed maps are UpgradeAbilityId and UpgradeCardsId, and the doc comment says the constructor leaves them null. The documented rule is that UnitDynamicData includes an upgrade entry once its key is at or below the unit's level. So the rule lives in the comment and, probably, inside UnitDynamicData. The static definition cannot answer "what does this unit have at level N" on its own.

That gap matters most for the admin tooling. The editors work directly with UnitData: they read Name, walk AbilityId, and add to it. They never go through a dynamic unit. Any code that wants a level preview has to repeat four things: the null checks on both maps, the at-or-below comparison, the decision to put base entries first, and an ordering. Each copy risks drifting from the documented rule, for example by using strictly below or by forgetting that a map can be null.

I want UnitData to answer three questions. What abilities does it have at a level? What cards does it have at a level? What is the highest level at which anything unlocks? All three are read-only queries, so the serialized shape of the class stays exactly as it is. I add no fields. ConfigData keeps a Dictionary of UnitData, probably loaded from saved config, and nothing about that load or save changes. Clone needs no change either, because there is no new state to copy.

One option would be to change UnitDynamicData so it exposes its filtering, but that class works per unit instance, and the editors hold the static definition. A second option is a new field that caches resolved lists per level. That would add state that Clone would have to copy and that serialization would pick up, and it could go stale when an editor adds an ability. Computing the lists on demand from the existing fields avoids both problems.

The two list queries share one shape. Each starts with a new list copied from the base list, then appends every upgrade value whose key is at or below the requested level. A single private generic helper, AppendUpgradesUpTo<T>, does the second step for both AbilityType and string. It returns early when the map is null, so a unit with no upgrades simply gets a copy of its base list. Because each call builds a fresh list, callers can change the result without touching AbilityId or CardsId. That matches how Clone already avoids sharing the lists.

Ordering needs care. Dictionary enumeration order is insertion order in practice, but the specification does not promise it. An editor that inserts level 5 before level 1 would then get the upgrades in the wrong order. So the helper copies the keys into a List<int>, sorts it, and walks it in ascending order. Because the keys are sorted, it can stop at the first key greater than the level. Base entries always come first, then upgrades from the lowest level upward. The result is deterministic, which also makes it easy to test.

Here is an example. CardsId holds "c1", and UpgradeCardsId holds {3: "c3", 1: "c2", 5: "c5"} in that insertion order. Today there is no way to ask the unit for its cards at level 3. A caller enumerating the map directly would see c3 before c2. With the new query, level 3 gives c1, c2, c3. Level 0 gives just c1. Level 5 or above gives c1, c2, c3, c5. If UpgradeCardsId is null, every level gives c1. I deliberately do not deduplicate. A card unlocked by an upgrade that also sits in the base list appears twice, because "includes an entry" means exactly that. Card lists can also plausibly carry repeats on purpose.

The max-level query walks the keys of both maps and tracks the largest with Math.Max. That comes from System, which the file already imports, so no new using line is needed. It starts at 0, so a unit with no upgrade maps, or with empty ones, reports 0, and the result is never below 0. With UpgradeAbilityId {2: x} and the card map above, it returns 5. An editor can use this as the top of a level slider without doing its own null handling.

Apart from the new members, I only touch comments. The file header should say that the definition can now resolve its abilities and cards for a level. The doc on the upgrade maps should state that the new queries apply the same at-or-below rule, so the comment and the code agree. I keep the existing Russian comment on UpgradeAbilityId and add an English summary beneath it in the style of the other docs. The null-handling sentence stays true: the constructor still leaves both maps null and Clone still keeps null as null.

Tests should pin down several things. Base entries come first. Upgrades appear in ascending key order no matter how they were inserted. A key equal to the level is included and a key one above it is not. Null maps return a copy of the base list, and changing the returned list leaves AbilityId and CardsId untouched. The max level is 0 with no upgrades and the largest key across both maps otherwise. Existing callers such as OneUnitEditor, UnitAbilityEditor and UnitEditor compile and behave as before, since no existing member changes.

@@ -2,7 +2,8 @@
  * Static definition of a unit type: name, description, flags, string-keyed stats, tier,
  * durability, class, base abilities and cards, and level-keyed upgrade entries. The constructor
  * guarantees non-null ability and card lists and a seeded stat table. Clone produces an instance
- * that shares nothing mutable except Stats.
+ * that shares nothing mutable except Stats. The definition can also resolve the abilities and
+ * cards a unit has at a given level, and the highest level at which any upgrade unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         public List<string> CardsId;
 
         //для апгрейда юнита
+        /// <summary>
+        /// Keyed by level, with the same at-or-below rule as UpgradeCardsId; GetAbilitiesAtLevel
+        /// resolves it together with AbilityId.
+        /// </summary>
         public Dictionary<int, AbilityType> UpgradeAbilityId;
         /// <summary>
         /// Keyed by level; UnitDynamicData includes an entry once its key is at or below the unit's
         /// level. The constructor leaves both upgrade maps null, and Clone keeps null as null.
+        /// GetCardsAtLevel applies the same rule and treats a null map as having no upgrades.
         /// </summary>
         public Dictionary<int, string> UpgradeCardsId;
 
@@ -80,6 +86,47 @@
         }
 
         /// <summary>
+        /// Base abilities followed by every UpgradeAbilityId entry whose level key is at or below
+        /// <paramref name="level"/>, in ascending level order. Returns a new list; the unit is not changed.
+        /// </summary>
+        public List<AbilityType> GetAbilitiesAtLevel(int level)
+        {
+            var result = new List<AbilityType>(AbilityId);
+            AppendUpgradesUpTo(result, UpgradeAbilityId, level);
+            return result;
+        }
+
+        /// <summary>
+        /// Base cards followed by every UpgradeCardsId entry whose level key is at or below
+        /// <paramref name="level"/>, in ascending level order. Returns a new list; the unit is not changed.
+        /// </summary>
+        public List<string> GetCardsAtLevel(int level)
+        {
+            var result = new List<string>(CardsId);
+            AppendUpgradesUpTo(result, UpgradeCardsId, level);
+            return result;
+        }
+
+        /// <summary>
+        /// Highest level key in either upgrade map, or 0 when the unit has no upgrades; never below 0.
+        /// </summary>
+        public int GetMaxUpgradeLevel()
+        {
+            var max = 0;
+            if (UpgradeAbilityId != null)
+            {
+                foreach (var level in UpgradeAbilityId.Keys)
+                    max = Math.Max(max, level);
+            }
+            if (UpgradeCardsId != null)
+            {
+                foreach (var level in UpgradeCardsId.Keys)
+                    max = Math.Max(max, level);
+            }
+            return max;
+        }
+
+        /// <summary>
         /// String keys used both for UnitData.Stats and for the extra-stat tables read by
         /// UnitDynamicData.
         /// </summary>
@@ -92,5 +139,21 @@
             public const string Mastery = "Mastery";
             public const string Reload = "Reload";
         }
+
+        // Appends upgrade values with keys at or below level, sorted by key, so the result does not
+        // depend on the order entries were inserted into the map.
+        private static void AppendUpgradesUpTo<T>(List<T> target, Dictionary<int, T> upgrades, int level)
+        {
+            if (upgrades == null)
+                return;
+            var levels = new List<int>(upgrades.Keys);
+            levels.Sort();
+            foreach (var key in levels)
+            {
+                if (key > level)
+                    break;
+                target.Add(upgrades[key]);
+            }
+        }
     }
 }
